When a selected object overlaps an occupied tile, every tile under it turns red, so players cannot see which tile is in the way. Offer an opt-in, per-object setting that marks only the blocking tiles red and the free ones green. Default colours and placement rules stay unchanged.

DoTileCheck allows placement when at least tileFootprint tiles touch and none of them is occupied. When that fails and the object is selected, it calls HighlightCurrentTouchingTiles(Color.red), which paints the whole touching set in one colour. The refusal is correct, but the colour does not say which tile causes it. With a large footprint, the player has to nudge the object around to find out.

The information is already there, because each GridTile exposes IsOccupied. I therefore add a public bool next to tileAnchor, so it can be set per prefab, and leave it false so that existing objects keep the all-red display. When it is on, the failing branch colours each touching tile by its own occupancy. I prefer one pass over the tiles to painting everything red and then repainting the free ones, since each tile then gets its final colour once.

There are two reasons for a refusal, and they should not look alike. If fewer than tileFootprint tiles touch, part of the object is off the grid, and green tiles would suggest that only the occupied ones matter. I therefore use the per-tile colours only when the count reaches tileFootprint, which in this branch means that occupancy alone is the obstacle. With tileFootprint 4 and four touching tiles, one of them occupied, all four are red today; with the option on, one is red and three are green. With three free tiles, all three are red either way.

_canBePlaced is still set to false after the colouring, so the option never affects whether an object can be placed. PlaceableRoom overrides DoTileCheck and does its own colouring, so rooms probably ignore the setting unless that override adopts it. The summary on DoTileCheck needs a sentence about the exception to the all-red rule. A test should pin down both four-tile and three-tile cases with the option on and off, and check that _canBePlaced is false in each of them.

@@ -25,6 +25,11 @@
     /// it.
     /// </summary>
     public GameObject tileAnchor;
+    /// <summary>
+    /// When true, a selection blocked only by occupied tiles shows those tiles red and its free
+    /// tiles green; when false, every touching tile turns red.
+    /// </summary>
+    public bool markOnlyBlockingTiles = false;
     public PlaceableObject oldUpgradedObject;
 
     #region Member Variables
@@ -269,7 +274,8 @@
     /// <summary>
     /// Placeable when at least tileFootprint tiles touch and none is occupied: footprint 4 with 4
     /// free tiles is green, 3 tiles or one occupied is red. Tiles are coloured only while selected,
-    /// but _canBePlaced is always set.
+    /// but _canBePlaced is always set. With markOnlyBlockingTiles, free tiles stay green when the
+    /// footprint is covered and only occupied tiles prevent the placement.
     /// </summary>
     public  virtual void DoTileCheck() {
         // Check for occupied tiles
@@ -288,7 +294,15 @@
             _canBePlaced = true;
         } else {
             if (_isSelected) {
-                HighlightCurrentTouchingTiles(Color.red);
+                // Too few tiles is a problem of the whole footprint, so that case stays all red.
+                if (markOnlyBlockingTiles && _gridTilesTouching.Count >= tileFootprint) {
+                    for (int i = 0; i < _gridTilesTouching.Count; i++) {
+                        GridTile tile = _gridTilesTouching[i];
+                        tile.HighlightTile(tile.IsOccupied ? Color.red : Color.green);
+                    }
+                } else {
+                    HighlightCurrentTouchingTiles(Color.red);
+                }
             }
             _canBePlaced = false;
         }
